Doorways, windows and posts that lean are placed along a ladder edge from a single point: an opening by its mid-height, a post by its head. A door in a raked wall can be missed although its upper part stands right under the edge, and a slanting post blocks only a narrow strip at its top while the rest crosses free space. Ladders can then be offered across them. Each should block all of the edge it really stands against between the floor and the edge, bends included. Upright openings and posts must keep blocking what they block today.

The weakness is that both searches reduce a tall thing to one point. An opening is placed by two points at `o.Sill + o.Height / 2`, one for each side, and both must be within `Near` of the edge. A post is placed by `head` alone: that point decides whether it is near enough and where the blocked strip lies. For anything upright this is harmless, because every height has the same place along the edge and the same distance off it. Once something leans, the chosen point says little about the rest.

Take an opening in a raked wall, with its sill at height 0, its top at 2, the floor at 0 and the edge at 2.2. Say the wall is 0.8 off the edge at the sill and 0.1 off at the top. The middle is then 0.45 off, which is more than 0.35, so `Opening` returns null and the door does not exist as far as the ladder is concerned. Yet everything above roughly 1.29 is within 0.35 of the edge. If its framed sides stand at 1.0 and 1.9 along the edge, I want a bound of 1.0 to 1.9.

Posts fail differently. With a foot at 1.0 along the edge and height 0, and a head at 1.6 and height 2.4 on the edge itself, the present bound is 1.48 to 1.72, just the fixed 0.24 round the head. A ladder at 1.1 would be let through although the post crosses there. The reverse happens too: a post whose head is 0.5 off but whose lower half is 0.1 off is ignored altogether. Points between the first and the last are never read, so a bend is lost as well.

Widening `Near` would be the cheap way out, but it would also pull in upright openings and posts that are rightly ignored now. Testing both ends as well as the middle is better and still not right: one end may be near only where it is below the floor or above the edge, and the closest part of a slanting line may be neither end. What matters is the part that is near and in the ladder's height range at the same time, so I want those two questions asked of the same piece.

So I walk the line in pieces no longer than 0.1 and keep each one that has an end within `Near` and that passes `Between`. The stretch runs from the lowest to the highest place along the edge among the kept pieces. I test a piece by its height span and not by a sampled point, so that something barely reaching past the gap at the floor is still noticed between samples. Using both ends of a kept piece errs by at most one piece towards blocking, which is the safe side.

For the slanting post above the length is about 2.47, which gives 25 pieces, each about 0.096 high. The lowest reaches above 0.05 and the highest starts below 2.35, so both count and the stretch is 1.0 to 1.6. With the same 0.12 on each side the bound becomes 0.88 to 1.72. An upright post at 1.6 has one place for all its pieces, so it still gives 1.48 to 1.72.

Openings need one extra care. Today the floor and edge heights are read once, at the middle of the opening. If each side read them at its own place, a door over a stepped floor could be dropped because one side is buried, though it counts now. I therefore let the heights be read at one given place for openings, and at each piece's own place for posts, where a long slant really does pass over different floor. Both sides must still come near, and the test for running along the edge still uses the two mid-height points.

Each side of an opening becomes three points: sill, middle and top. The middle keeps a wall that bows from being treated as flat, and it also serves the direction test. Posts already are lists of points, so they only need carrying into the world and can go through the same walk. A post of a single point still works, since the walk starts by stepping from the first point to itself.

The cost is more calls to `floor`, one for each near piece instead of one for each opening or post. The distance test comes first, so things far off never reach it. Both the cabin and the sea ladder searches use these methods, and their calls keep the same shape; whether either passes a floor that is expensive to evaluate still has to be checked, though the numbers of posts and openings are probably small.

Tests should pin the raked door and the slanting post with the figures above, a post near only at its foot, and a bent post whose middle point is the only part near the edge. They should also hold the other side: an upright door and post giving the same bounds as now, an opening with only one side near still ignored, and a leaning post that comes near only above the edge blocking nothing.

@@ -6,7 +6,7 @@
   // What stands along an edge where a ladder might go, each as a span measured along the edge: doorways,
   // windows, posts and other ladders.
   public static class KwLadderFinds {
-    // How far off an edge an opening or a post may stand and still count.
+    // How far off an edge a part of an opening or a post may stand and still count.
     public const float Near = 0.35f;
     // How far off an edge, across and in height, another ladder's top may be.
     public const float OnEdge = 0.3f;
@@ -14,6 +14,8 @@
     private const float Square = 0.7f;
     // How much a thing must reach past the floor and below the edge to be in the way.
     private const float Gap = 0.05f;
+    // The longest piece in which a leaning side or post is measured against an edge.
+    private const float Step = 0.1f;
 
     // The doors and windows in walls along a run.
     public static void Openings(KwLadderEdge edge, List<KwOpeningWall> walls, Func<Vector3, Vector3> world,
@@ -29,35 +31,32 @@
                                           Func<Vector3, Vector3> world, Func<float, float> floor) {
       // Openings are widened by their frame on both sides, so the frame is also kept clear.
       var outset = KwOpeningFrames.Width(o.Frame).Item1;
-      var height = o.Sill + o.Height / 2;
-      var left = world(surface.Point(o.U0 - outset, height, 0));
-      var right = world(surface.Point(o.U1 + outset, height, 0));
-      // Both ends must lie within 0.35 of the edge.
-      if (edge.Off(left) > Near || edge.Off(right) > Near) { return null; }
-      var reach = edge.Along(left);
-      var reaches = edge.Along(right);
-      var lengthways = (reach + reaches) / 2;
-      var deck = world(surface.Point(o.U, o.Sill, 0)).y;
-      var top = world(surface.Point(o.U, o.Top, 0)).y;
-      // Openings running across the edge are dropped, as are ones entirely below the floor or
-      // above the edge.
-      if (!Lengthwise(edge, right - left, lengthways)
-          || !Between(edge, lengthways, Mathf.Min(deck, top), Mathf.Max(deck, top), floor)) { return null; }
+      var left = Side(surface, o, o.U0 - outset, world);
+      var right = Side(surface, o, o.U1 + outset, world);
+      var lengthways = (edge.Along(left[1]) + edge.Along(right[1])) / 2;
+      // Openings running across the edge are dropped.
+      if (!Lengthwise(edge, right[1] - left[1], lengthways)) { return null; }
+      // Both sides must come within 0.35 of the edge somewhere between the floor and the edge. Those
+      // heights are read at the middle of the opening, so a step in the floor under one side does not
+      // hide it.
+      var one = Stretch(edge, left, floor, lengthways);
+      var other = Stretch(edge, right, floor, lengthways);
+      if (!one.HasValue || !other.HasValue) { return null; }
       var kind = o.IsDoorway ? KwLadderBoundKind.Door : KwLadderBoundKind.Opening;
-      return new KwLadderBound(Mathf.Min(reach, reaches), Mathf.Max(reach, reaches), kind, KwLadderBound.Word(kind));
+      return new KwLadderBound(Mathf.Min(one.Value.From, other.Value.From), Mathf.Max(one.Value.To, other.Value.To),
+                               kind, KwLadderBound.Word(kind));
     }
 
     // The posts standing up out of an edge, wherever they stand along it.
     public static void Posts(KwLadderEdge edge, List<List<Vector3>> posts, Func<Vector3, Vector3> world,
                              Func<float, float> floor, List<KwLadderBound> into) {
       foreach (var post in posts) {
-        var foot = world(post[0]);
-        var head = world(post[post.Count - 1]);
-        // Posts are placed on the edge by their head, so a leaning post counts where it ends.
-        var reach = edge.Along(head);
-        if (edge.Off(head) <= Near && Between(edge, reach, Mathf.Min(foot.y, head.y), Mathf.Max(foot.y, head.y), floor)) {
-          // Each post blocks a fixed 0.24 centred on where it stands.
-          into.Add(new KwLadderBound(reach - 0.12f, reach + 0.12f, KwLadderBoundKind.Solid, "corner"));
+        // A leaning or bent post counts all along the stretch it crosses, not only where it ends.
+        var stretch = Stretch(edge, post.ConvertAll(point => world(point)), floor);
+        if (stretch.HasValue) {
+          // Each post blocks 0.12 to either side of its stretch, so an upright one blocks 0.24.
+          into.Add(new KwLadderBound(stretch.Value.From - 0.12f, stretch.Value.To + 0.12f,
+                                     KwLadderBoundKind.Solid, "corner"));
         }
       }
     }
@@ -73,10 +72,47 @@
       into.Add(new KwLadderBound(along - 0.25f, along + 0.25f, kind, KwLadderBound.Word(kind)));
     }
 
+    // The stretch of the edge that a line of points stands against, from every piece of it that is near the
+    // edge, above the floor and below the edge, or null when no piece is. The floor and the edge are read
+    // where each piece stands, or all at one place when that is given.
+    private static (float From, float To)? Stretch(KwLadderEdge edge, List<Vector3> line, Func<float, float> floor,
+                                                   float? at = null) {
+      var from = float.MaxValue;
+      var to = float.MinValue;
+      var last = line[0];
+      foreach (var next in line) {
+        var steps = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(last, next) / Step));
+        for (var i = 0; i < steps; i++) {
+          var a = Vector3.Lerp(last, next, (float)i / steps);
+          var b = Vector3.Lerp(last, next, (i + 1f) / steps);
+          // The distance comes first, so the floor is only asked for under pieces that are near.
+          if (Mathf.Min(edge.Off(a), edge.Off(b)) > Near) { continue; }
+          var reach = edge.Along(a);
+          var reaches = edge.Along(b);
+          var s = at ?? (reach + reaches) / 2;
+          if (!Between(edge, s, Mathf.Min(a.y, b.y), Mathf.Max(a.y, b.y), floor)) { continue; }
+          from = Mathf.Min(from, Mathf.Min(reach, reaches));
+          to = Mathf.Max(to, Mathf.Max(reach, reaches));
+        }
+        last = next;
+      }
+      if (from > to) { return null; }
+      return (from, to);
+    }
+
     // Whether a run lies along the edge rather than across it.
     private static bool Lengthwise(KwLadderEdge edge, Vector3 run, float s) {
       var flat = new Vector3(run.x, 0, run.z);
       return flat.sqrMagnitude > 1e-6f && Mathf.Abs(Vector3.Dot(flat.normalized, edge.WayAt(s))) >= Square;
+    }
+
+    // One upright side of an opening, at u across its wall: the sill, the middle and the top.
+    private static List<Vector3> Side(KwOpeningSurface surface, KwOpening o, float u, Func<Vector3, Vector3> world) {
+      return new List<Vector3> {
+        world(surface.Point(u, o.Sill, 0)),
+        world(surface.Point(u, o.Sill + o.Height / 2, 0)),
+        world(surface.Point(u, o.Top, 0)),
+      };
     }
 
     // Whether something spanning lo to hi reaches above the floor and below the edge at that point.
